The gear upgrade chain can only be built, never safely changed. Linking a level to a new successor leaves the old successor pointing back at it, and an item that used to sit before the new successor still points forward at it. That leaves orphaned levels that still stack effects and upgrade as if they were part of the chain. Passing null to cut the chain throws a NullReferenceException, and a link that closes a loop is accepted, after which walking the chain never ends.

Relinking should keep both directions consistent, and null should cut the chain cleanly. A link that would close a loop should be refused with an ArgumentException before anything changes.

Today `SetNextGearItem` does two things. It stores the new successor in `m_nextGearItem`, then writes `this` into `nextGear.m_previousGearItem`. That is enough when a chain is built once from empty items. It says nothing about the links that existed before the call, and every other method in the class trusts those links completely.

Take the chain A, B, C, built with `A.SetNextGearItem(B)` and `B.SetNextGearItem(C)`, and suppose a maintainer drops B by calling `A.SetNextGearItem(C)`. Afterwards A points forward to C and C points back to A, which is right. B, however, still has `m_previousGearItem == A` and `m_nextGearItem == C`. If B is owned, `GetHighestLevelGear` on B walks forward into C. If it is not owned, it walks back into A. `RecursivePopulateStackedEffectList` on B still pulls in A's effects. The availability filter checks `PreviousGearItem` against the vault, so B also stays gated behind A. None of that is true any more.

The same staleness shows up from the other side. If C already had a predecessor D and someone calls `A.SetNextGearItem(C)`, D keeps `m_nextGearItem == C` while C now points back to A. So D's forward walk in `GetHighestLevelGear` can step into a chain that does not consider D part of it.

Two further cases are outright failures. `SetNextGearItem(null)` looks like the obvious way to cut the chain after a level. It does assign null to `m_nextGearItem`, but then dereferences `nextGear` and throws a NullReferenceException. A call that closes a loop is also accepted. After `a.SetNextGearItem(b)` and `b.SetNextGearItem(a)`, a's back link is b and b's back link is a. Then `GetHighestLevelGear` on an owned a, with b owned, spins forever in its forward `while`. `RecursivePopulateStackedEffectList` recurses until the stack overflows. `a.SetNextGearItem(a)` does the same with a single item.

My plan is to make `SetNextGearItem` the one place that keeps the chain consistent, rather than teaching every reader to cope with a broken chain. The alternative the code suggests is to harden the readers. That would mean loop guards in both walks of `GetHighestLevelGear` and in the recursion, plus consistency checks wherever `m_previousGearItem` is trusted. That spreads the rule across several methods and still leaves the stored data wrong. The links are hidden serialized fields that only this method writes, so fixing the writer fixes the data at its source.

The new order of work in `SetNextGearItem` is as follows. First it refuses a loop, before touching anything, so a rejected call leaves every item as it was. Next, if this level already had a successor whose back link is `this`, it clears that back link. Then, if `nextGear` is not null and its current predecessor still points forward at it, it clears that forward link. Only after that does it set `nextGear.m_previousGearItem = this` and `m_nextGearItem = nextGear`. Checking `== this` and `== nextGear` before clearing matters: it means I only cut links that really belong to the pair being replaced, never a link some other item owns.

Loop detection uses a small private walk down the previous links, starting from `this` and checking whether it meets `nextGear`. Because the method keeps forward and back links mirrored, reaching `this` by walking forward from `nextGear` is the same as reaching `nextGear` by walking back from `this`. A loop can only form in exactly that case. The walk includes `this` itself, so the self-link case is caught on the first step. I throw `System.ArgumentException` with the parameter name `nextGear`, and fully qualify it so I do not need a `System` import next to `UnityEngine`. A silent refusal would hide a broken chain until the game misbehaves, and this is a programming error in whoever builds the chain. The walk assumes the existing back links are already loop-free, which holds as long as they were only ever written by this method.

Re-applying an existing link keeps working. If `m_nextGearItem` is already `nextGear`, the first step clears `nextGear`'s back link. The second step then finds no predecessor to detach. The last step restores the back link. The outcome is identical to the call being a no-op, so editor code that rebuilds a chain from scratch every time is unaffected. Passing null now skips the `nextGear` branch, clears the old successor's back link and stores null, so it cuts the chain instead of throwing.

Walking through the earlier examples with the new lines: dropping B by `A.SetNextGearItem(C)` clears B's back link because it equals A. It clears B's forward link because it equals C. Then it links A and C, leaving B a lone level whose `GetHighestLevelGear` and stacked effects involve only itself. `b.SetNextGearItem(a)` after `a.SetNextGearItem(b)` walks back from b to a, finds `nextGear`, and throws before any field changes, so a and b keep their original single link.

I also add a public `NextGearItem` getter beside `PreviousGearItem`. A tool that relinks a chain should be able to read both directions and confirm the result, instead of seeing only half of it. The header comment needs one more sentence, because it currently says only that `SetNextGearItem` fills the links in. I keep the existing remark about one call building both directions, moved to where the back link is now written. The rest of the class keeps its behaviour: `GetHighestLevelGear`, the effect stacking order, `IsShown` and `IsEquipped` are not touched. The shop test expectations for `EyeLvl1`, `EyeLvl2` and the stacked `ScoreBoostSmall`, `ScoreBoostLarge` effects rest on chains built from fresh items, where the new method produces exactly the links the old one did.

Callers can notice three differences. A null argument no longer throws. A loop-closing or self link throws ArgumentException instead of being stored. Relinking now clears the stale links on the items that were displaced. The gear levels set through `SetGearLevel` are left alone. Renumbering them on relink would quietly change a value that callers set on purpose.

A test should build A, B, C and drop B by linking A to C, then check that B's `PreviousGearItem` and `NextGearItem` are both null while A and C point at each other. Another should call `SetNextGearItem(null)` on the middle of a chain and check that the level after it has no predecessor. A third should assert that `b.SetNextGearItem(a)` after `a.SetNextGearItem(b)` throws and leaves both links as they were. It should also assert that relinking the same pair twice leaves the chain unchanged.

@@ -1,6 +1,8 @@
 /*
  * Gear items form a doubly linked upgrade chain through their previous and next links, which
- * SetNextGearItem fills in. GetHighestLevelGear walks that chain against the player's vault.
+ * SetNextGearItem fills in. Relinking a level clears the links of the items it displaces, so
+ * both directions stay consistent, passing null cuts the chain after that level, and a link that
+ * would close a loop is refused. GetHighestLevelGear walks that chain against the player's vault.
  * GetStackedListOfItemEffects then gathers effects from the bottom of the chain up to the level it
  * returns. IsShown and IsEquipped compare this item with the vanity handler's current item for the
  * item's category.
@@ -19,12 +21,49 @@
 
 	public VanityEffect VanityEffect { get { return _vanityEffect; } }
 	public ItemTypeGear PreviousGearItem { get { return m_previousGearItem; } }
+	public ItemTypeGear NextGearItem { get { return m_nextGearItem; } }
 	public int GearLevel { get { return m_gearLevel; } }
 
+	/// <summary>
+	/// Links nextGear as the level after this one. The level that followed this one before loses its
+	/// back link, and the level that came before nextGear loses its forward link, so no item is left
+	/// pointing at a neighbour that no longer points back. Passing null cuts the chain after this
+	/// level. A link that would close a loop throws before anything is changed.
+	/// </summary>
 	public void SetNextGearItem(ItemTypeGear nextGear) {
+		if(nextGear != null && IsAtOrBelow(nextGear)) {
+			throw new System.ArgumentException("Linking " + Key + " to " + nextGear.Key + " would close a loop in the gear chain.", "nextGear");
+		}
+
+		// Detach the old successor so it no longer points back at this level.
+		if(m_nextGearItem != null && m_nextGearItem.m_previousGearItem == this) {
+			m_nextGearItem.m_previousGearItem = null;
+		}
+
+		if(nextGear != null) {
+			// Detach nextGear from its old predecessor so that one no longer points forward at it.
+			ItemTypeGear oldPrevious = nextGear.m_previousGearItem;
+			if(oldPrevious != null && oldPrevious.m_nextGearItem == nextGear) {
+				oldPrevious.m_nextGearItem = null;
+			}
+
+			// The back link is set here as well, so one call per link builds both directions.
+			nextGear.m_previousGearItem = this;
+		}
+
 		m_nextGearItem = nextGear;
-		// The back link is set here as well, so one call per link builds both directions.
-		nextGear.m_previousGearItem = this;
+	}
+
+	/// <summary>
+	/// True when candidate is this level or one of the levels below it. Linking such a level as the
+	/// next one would close a loop, because the chain is kept consistent in both directions.
+	/// </summary>
+	private bool IsAtOrBelow(ItemTypeGear candidate) {
+		for(ItemTypeGear gear = this; gear != null; gear = gear.m_previousGearItem) {
+			if(gear == candidate) return true;
+		}
+
+		return false;
 	}
 	public void SetGearLevel(int gearLevel) {
 		m_gearLevel = gearLevel;
